The friendly-school mail module is harder to follow than its job warrants. Some dialogue keys are named constants while others are literals inside handlers. The tech-level handler uses a loop to send at most one letter. The main send method mixes the duplicate filter and the dialogue fallback with composing the mail, and the reward after reading is wired up in two separate branches. Tidy this up so that each decision is stated once and reads directly. The letters sent, their conditions, their order and what happens after reading must all stay exactly as they are now.

I want this class to be easy to check, because its whole job is deciding which letter goes out, when, and what happens once it is read. Today those decisions are correct as far as I can tell, but they are spread across loops, nested conditions and twin branches. Nothing here needs a behaviour change, so the measure of success is that each rule appears once and every outcome is the same as before.

The first awkward spot is the keys. `enemyDieKey` is a constant with a comment saying when it is sent, but the letter for a student source the player has reduced, the letter for a school joining a source, and the two reform letters are bare strings inside handlers. Someone comparing the code with the dialogue table has to read the handler bodies to find them. I give those four a name beside the existing constants, with the text copied character for character. I keep them private, since only the handlers need them and a wider surface would be a promise nobody asked for.

The second is `OnPlayerTechLevelChanged`. It builds a list by hand, shuffles it, then runs a `for` loop bounded by `Mathf.Min(candidates.Count, 1)`. That bound can only be 0 or 1, so the loop is really an emptiness check followed by a single send. I write it that way: filter the recognized schools, shuffle, return if the list is empty, take the element at index 0, choose the key, send. The loop shape suggests that several letters may go out, and a reader has to work out the bound to learn otherwise.

Take three recognized schools, where the one that lands at index 0 has a `Score` of 40 while `ScoreCache` is 55. The present loop runs once and sends 日常交际_改革_晚于玩家时. The new lines take the same school and the conditional picks the same key, because 40 is strictly below 55. If the score is also 55, the comparison is false in both versions and the letter is 日常交际_改革_早于玩家时. I keep the strict less-than so the tie stays on that side.

With no recognized school, the bound is 0 today and nothing is sent. In the new form the count check returns before index 0 is touched, so nothing is sent there either, and `ScoreCache` is still not read. I leave `RandomSort` ahead of that check, as it is now, so the shuffle is called in the same circumstances. I could pick a random index instead of shuffling, but that would probably draw different random numbers for the same seed, and this work has no business altering that.

The third spot is the middle of `SendFriendlyMailByDialogue`. It contains a long one-line duplicate query and then a fallback between two dialogue configs with two separate early exits. Neither is about composing a mail. I move the query and the lookup into two small private helpers, so the public method reads as a sequence: stop if a matching mail is already queued, choose a block, stop if there is none, then build the title. The public signature is untouched.

The duplicate rule is easy to damage, so I keep its grouping exactly: the key must match, and in addition either the student source or the school must match. Suppose the mailbox holds a letter from school A about source S with key 争夺生源_竞争宣言_减少. A new letter from A about a different source T with that key is blocked today through the school match, and it is still blocked. A letter from school B about T with the same key passes in both versions, because neither the source nor the school matches.

The null test on the student source stays at the call site rather than inside the helper. It states when the filter applies at all, which is a sending rule and not part of what counts as a duplicate. Hiding it would also be risky: with a null source, the equality test could match queued mails that carry no source, and letters that go out today would be dropped. The query itself moves from `Count(...) > 0` to `Any(...)`, which asks the same yes-or-no question and may stop at the first match.

The dialogue lookup keeps its order. The school's own config is tried first, and the default config is used when the school has no config, lacks the key, or has an empty list for it. If the default lacks the key too, `TryGetValue` leaves the list null, and the helper returns null. A null result from the weighted pick also comes back as null. So the two exits the method has today collapse into one check with the same effect: no mail is created and the method returns quietly.

The fourth spot is the end of `SendFriendlyMail`. Both branches attach an `onAfterRead` handler, and both can end in `FSDieReward` on the sending school. The real difference is that a queued mail first looks for another `FriendlySchoolMail` in the mailbox. I reduce the branch to showing or queueing, and attach one handler afterwards that looks for a next mail only when the current one was queued, then either shows it or runs the reward.

The order matters there. Today the handler is attached after `ShowFriendlySchoolMail` or `AddMail`, and I keep it so. Attaching it earlier might look tidier, but whether either call can trigger reading straight away is something I would have to check, so I do not move it. The mailbox is also still searched at the moment of reading, not when the mail is created, so mails that arrive in between are still found.

For an immediately shown mail, the next mail is null without consulting the mailbox, so the reward always runs, even if other friendly letters are waiting. For a queued mail with one other friendly letter still in the mailbox, that letter is shown and the reward does not run on this read. With none left, the reward runs. These are the same three outcomes as today. It would be tempting to make both kinds of mail chain, but that would change what the player sees.

Outside this class, a mission condition subscribes and unsubscribes handlers on `onMailSent`. The event is still raised at the end of the sending method with the mail and the key it was called with, and the named keys carry identical text, so a listener that compares keys should notice nothing. That is also why I leave the existing public constants alone.

If tests are written around this, they should pin the boundaries rather than the structure. I would cover a tie and a strictly lower score for the tech letter, plus the case with no recognized school. For the filter I would cover a match on source only, on school only, and on key alone, along with a null source. For the lookup, an empty list in the school's config should fall back to the default. For reading, the immediate case with letters waiting and the queued case with and without another letter are the ones that would reveal a slip.

@@ -32,6 +32,10 @@
         public const string recognizeKey = "相识文案";   // 与友校相识时发送
         public const string kickOutKey = "争夺生源_竞争宣言_失败"; // 友校被踢出生源时发送
         public const string enemyDieKey = "废校"; // 友校倒闭时发送
+        private const string joinSourceKey = "争夺生源_竞争宣言_入局"; // 友校占领生源时发送
+        private const string sourceReducedKey = "争夺生源_竞争宣言_减少"; // 玩家伤害友校生源时发送
+        private const string reformBehindKey = "日常交际_改革_晚于玩家时"; // 友校评分低于玩家时发送
+        private const string reformAheadKey = "日常交际_改革_早于玩家时"; // 友校评分不低于玩家时发送
 
         // 敌方伤害玩家生源时的信件变体（随机选取）
         private static string[] playerHurtEnemyKey = new string[]
@@ -82,25 +86,23 @@
         private void OnPlayerTechLevelChanged()
         {
             // 随机选取1所已相识的友校
-            var candidates = new System.Collections.Generic.List<FriendlySchoolInstance>();
-            // Only schools that are already recognized can write; if there are none, the loop
-            // below sends nothing.
-            foreach (var fs in Module<OtherForcesModule>.Instance.friendlySchoolList)
-            {
-                if (fs.recognized)
-                    candidates.Add(fs);
-            }
+            // Only schools that are already recognized can write; if there are none, nothing is
+            // sent.
+            List<FriendlySchoolInstance> candidates = Module<OtherForcesModule>.Instance.friendlySchoolList
+                .Where(fs => fs.recognized)
+                .ToList();
             // Shuffling and then taking index 0 picks one school at random.
             CollectionUtility.RandomSort(candidates);
-            for (int i = 0; i < Mathf.Min(candidates.Count, 1); i++) //取一条信
-            {
-                // A school whose Score is strictly below the cached school score gets the first
-                // key; a tie takes the second.
-                if (candidates[i].Score < Module<SchoolScoreModule>.Instance.ScoreCache)
-                    SendFriendlyMailByDialogue(candidates[i], "日常交际_改革_晚于玩家时");
-                else
-                    SendFriendlyMailByDialogue(candidates[i], "日常交际_改革_早于玩家时");
-            }
+            if (candidates.Count == 0)
+                return;
+
+            FriendlySchoolInstance sender = candidates[0];
+            // A school whose Score is strictly below the cached school score gets the first
+            // key; a tie takes the second.
+            string key = sender.Score < Module<SchoolScoreModule>.Instance.ScoreCache
+                ? reformBehindKey
+                : reformAheadKey;
+            SendFriendlyMailByDialogue(sender, key);
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         /// </summary>
         private void OnPlayerHurtEnemyStudentSource(FriendlySchoolInstance friendlySchoolInstance, StudentSourceInstance studentSourceInstance)
         {
-            SendFriendlyMailByDialogue(friendlySchoolInstance, "争夺生源_竞争宣言_减少", studentSourceInstance);
+            SendFriendlyMailByDialogue(friendlySchoolInstance, sourceReducedKey, studentSourceInstance);
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
             if (!friendlySchoolInstance.recognized)
                 return;
 
-            SendFriendlyMailByDialogue(friendlySchoolInstance, "争夺生源_竞争宣言_入局", studentSourceInstance,true);
+            SendFriendlyMailByDialogue(friendlySchoolInstance, joinSourceKey, studentSourceInstance, true);
         }
 
         /// <summary>
@@ -186,18 +188,47 @@
                 return;
             }
 
-            // Duplicates are filtered only when a student source is given: any existing
-            // FriendlySchoolMail with the same key and either the same source or the same school
-            // blocks the new one, so a school sends a key only once while its earlier mail stays
-            // in the mailbox.
+            // Duplicates are filtered only when a student source is given.
+            if (studentSourceInstance != null && HasQueuedMail(friendlySchoolInstance, key, studentSourceInstance))
+                return;
+
+            // Without a dialogue block for the key, nothing is sent.
+            DialogueBlock singletonData = PickDialogue(friendlySchoolInstance, key);
+            if (singletonData == null)
+                return;
+
+            // The title is formatted with the name from PresidentModule.
+            string title = I18nMgr.GetFormartText("{0}校长：", "{0}校长：", Module<PresidentModule>.Instance.President.Name);
+            string message = singletonData.DialogueI18n.GetText();
+
+            // 将对话文本中的生源点占位符替换为实际生源名称
             if (studentSourceInstance != null)
-            {
-                // 同一友校或同一生源的同类型信件不重复发送
-                if (CollectionUtility.FilterCastWithGC<FriendlySchoolMail>(Module<MailNs.MailModule>.Instance.Mails).Count(m => (m.studentSource == studentSourceInstance || m.school == friendlySchoolInstance) && m.key == key) > 0)
-                    return;
-            }
-
-            // 优先从友校自身对话配置查找，找不到则使用默认话术
+                message = message.Replace("[生源点名称]", studentSourceInstance.config.siteNameI18n.GetText());
+
+            // key, studentSource and school are assigned after the mail is created; the duplicate
+            // check above reads these fields from mails in MailModule.
+            var mail = SendFriendlyMail(friendlySchoolInstance, title, message, displayedImmediately);
+            mail.key = key;
+            mail.studentSource = studentSourceInstance;
+            mail.school = friendlySchoolInstance;
+
+            // Raised for every mail that reaches this point, whether it is shown or queued.
+            onMailSent?.Invoke(mail, key);
+        }
+
+        // 同一友校或同一生源的同类型信件不重复发送
+        // Any FriendlySchoolMail in the mailbox with the same key and either the same source or the
+        // same school counts, so a school sends a key only once while its earlier mail stays there.
+        private static bool HasQueuedMail(FriendlySchoolInstance friendlySchoolInstance, string key, StudentSourceInstance studentSourceInstance)
+        {
+            return CollectionUtility.FilterCastWithGC<FriendlySchoolMail>(Module<MailNs.MailModule>.Instance.Mails)
+                .Any(m => m.key == key && (m.studentSource == studentSourceInstance || m.school == friendlySchoolInstance));
+        }
+
+        // 优先从友校自身对话配置查找，找不到则使用默认话术，再按概率随机选取一条对话
+        // Returns null when neither config has the key or the weighted pick returns no block.
+        private static DialogueBlock PickDialogue(FriendlySchoolInstance friendlySchoolInstance, string key)
+        {
             DialogueConfig dialogueConfig = Module<DialogueModule>.Instance.GetDalogueData(friendlySchoolInstance.config.DialogConfigId);
             List<(float Probability, DialogueBlock Value)> list = null;
             // Falls back to the default dialogue config when the school has no config, lacks the
@@ -207,31 +238,7 @@
                 Module<DialogueModule>.Instance.DefaultDialogueConfig.dataDic.TryGetValue(key, out list);
             }
 
-            // A key missing from both configs leaves list null, and nothing is sent.
-            if (list == null) return;
-
-            // 按概率随机选取一条对话
-            DialogueBlock singletonData = ProbabilityTool.ProbabilityRandomGetElement(list);
-            // Guards against the weighted pick returning no block.
-            if (singletonData == null) return;
-
-            // The title is formatted with the name from PresidentModule.
-            string title = I18nMgr.GetFormartText("{0}校长：", "{0}校长：", Module<PresidentModule>.Instance.President.Name);
-            string message = singletonData.DialogueI18n.GetText();
-
-            // 将对话文本中的生源点占位符替换为实际生源名称
-            if (studentSourceInstance != null)
-                message = message.Replace("[生源点名称]", studentSourceInstance.config.siteNameI18n.GetText());
-
-            // key, studentSource and school are assigned after the mail is created; the duplicate
-            // check above reads these fields from mails in MailModule.
-            var mail = SendFriendlyMail(friendlySchoolInstance, title, message, displayedImmediately);
-            mail.key = key;
-            mail.studentSource = studentSourceInstance;
-            mail.school = friendlySchoolInstance;
-
-            // Raised for every mail that reaches this point, whether it is shown or queued.
-            onMailSent?.Invoke(mail, key);
+            return list == null ? null : ProbabilityTool.ProbabilityRandomGetElement(list);
         }
 
         // 创建并发送友校信件
@@ -245,27 +252,24 @@
             mail.Title = title;
             mail.Content = message;
             if (displayedImmediately)
+                mail.ShowFriendlySchoolMail();
+            else
+                Module<MailNs.MailModule>.Instance.AddMail(mail);
+
+            // 绑定信件阅读后的回调（打开下一封友校信件或发放奖励）
+            // Reading a queued mail chains to the first FriendlySchoolMail still in the mailbox.
+            // FSDieReward runs on the sending school when no such mail is left, and always after a
+            // mail that was shown immediately.
+            mail.onAfterRead += () =>
             {
-                // Shown immediately; after it is read, FSDieReward runs on the sending school.
-                mail.ShowFriendlySchoolMail();
-                // 绑定信件阅读后的回调（发放奖励）
-                mail.onAfterRead += () => friendlySchoolInstance.FSDieReward();
-            }
-            else
-            {
-                // 放入信箱，阅读后打开信箱中的下一封友校信件
-                Module<MailNs.MailModule>.Instance.AddMail(mail);
-                // Reading a queued mail chains to the first FriendlySchoolMail still in the
-                // mailbox, and FSDieReward runs for this school only when no such mail is left.
-                mail.onAfterRead += () =>
-                {
-                    var fsMail = CollectionUtility.FirstTWithGC<FriendlySchoolMail>(Module<MailNs.MailModule>.Instance.Mails);
-                    if (fsMail != null)
-                        fsMail.ShowFriendlySchoolMail();
-                    else
-                        friendlySchoolInstance.FSDieReward();
-                };
-            }
+                FriendlySchoolMail nextMail = displayedImmediately
+                    ? null
+                    : CollectionUtility.FirstTWithGC<FriendlySchoolMail>(Module<MailNs.MailModule>.Instance.Mails);
+                if (nextMail != null)
+                    nextMail.ShowFriendlySchoolMail();
+                else
+                    friendlySchoolInstance.FSDieReward();
+            };
             return mail;
         }
     }
